The level settings page breaks when the settings JSON does not hold a full, clean `nLevelPoint` array. If the array has fewer than 30 entries, is missing, or has a non-numeric entry, building the rows throws partway through. Setup then stops with the panel still visible and some rows never created. Saving also fails when the array is missing or short.

The page should always build all 30 rows. Unusable entries should fall back to a sensible value that keeps the list in order. Saving should leave a complete 30-entry array behind, so a damaged or older settings file repairs itself.

Today every row value comes from `int.Parse(Singleton<SettingPage>.Instance.jObject["nLevelPoint"][n].ToString())`, inside a loop that runs `n` from 0 to 29. Rows 1 to 28 also parse entry `n - 1` for the lower end of their range. The doc comment states the assumption plainly: nLevelPoint needs at least 30 entries. Nothing enforces it, and the settings JSON lives on disk, where it can be hand-edited, come from an older build, or be truncated. Three things go wrong. A short array makes the JArray indexer throw an out-of-range exception. A missing key returns null, so indexing it throws a null reference. A non-numeric entry makes `int.Parse` throw a format exception.

The failure is worse than a bad value, because it happens inside `LevelUISetup`, which `StartA` calls before `Close()`. The exception leaves the panel active and stops row creation partway. The remaining slots of `prefabSettingLevelDatas` stay null, so any later `AllDeselect` or `SelectUpdate` hits null rows. Saving has the matching problem. `SaveLevelConfig` assigns `jObject["nLevelPoint"][_n] = nV` for all 30 rows. That assignment throws when the array is shorter than 30 or absent, so the user cannot fix the file from the page itself.

For reading, I want one small helper. It takes the array, an index and a fallback, and returns the parsed value. It returns the fallback when the array is null, the index is past its end, or the text does not parse as an int. I keep the same `ToString()` and parse pair, now through `int.TryParse`, so every input that parses today gives the same number.

The fallback is the previous row's value, or 0 for row 0. The rows form rising thresholds, and each row's range starts at the entry before it. Reusing the previous value keeps that order intact, where a flat 0 in the middle would give a row a range that runs backwards. A second helper fetches `nLevelPoint` as a JArray, and can optionally create and store an empty one. Reading never creates anything, so opening the page does not change the JSON.

I also stop reading entry `n - 1` a second time. The loop remembers the previous row's `_nToValue` and uses it as `_nFormValue` for the middle rows. For valid data this equals the old second parse, since it is the same entry parsed the same way. For broken data it carries the fallback along, so a row's range and the row before it always agree. Row 0 still gets `(0, value)`, and row 29 still gets its own value followed by 0, because those branches stay as they are.

For saving, I fetch the array with creation allowed. A missing key, or a value that is not an array, gets a fresh JArray stored under `nLevelPoint`. The loop then overwrites existing positions and appends where the array runs out. Because `_n` rises by one each step, appending always lands at position `_n`. Entries beyond the 30th are left alone, which matches today, since the old loop only touched indices 0 to 29. Creating the key relies on `jObject` accepting a keyed assignment. It is indexed by string everywhere in this file, so it is probably a JObject, but that is still worth checking.

Here is a concrete case: a file whose nLevelPoint holds 28 entries ending in 2800. Today, `n = 28` throws, and rows 28 and 29 never exist. With the new code, both rows get 2800. Row 28's range becomes (2800, 2800) and row 29 gets (2800, 0), as the last row always does. Saving writes indices 0 to 27 in place and appends two more, so the file holds 30 entries afterwards.

A second case is an entry at position 5 that reads "abc", after 500 at position 4. Today the format exception aborts setup. Now row 5 shows 500. Row 6's range starts at 500, since the carried value is used, and the next save writes 500 back over "abc".

I am deliberately not guarding against `jObject` itself being null. The `StartA` contract already requires the JSON to be loaded first, and that is a different failure from a bad array. The comments need mending too. The sentence in the `LevelUISetup` doc about needing 30 entries becomes a description of the fallback. The `SaveLevelConfig` summary and the file header gain a note that the array is created or extended as needed. `JArray` comes from Newtonsoft.Json.Linq, which is already imported.

A test should load settings with a 28-entry array and check three things: 30 rows exist, rows 28 and 29 carry the last value, and after saving the array has 30 entries. A second test should replace one entry with a non-numeric string and check that the row takes the previous value. Two more checks cover the edges. Deleting the key entirely should give 30 rows of 0 and a save that recreates the key. A complete, valid array should build exactly the same rows and ranges as before.

@@ -3,7 +3,8 @@
  * nLevelPoint array in the shared settings JSON. Selection index 0 is the page title, 1 to 30 are
  * the rows (row = index - 1), and 31 is the save button. Touches are hit-tested and decoded from
  * object names, and keys move the selection or change the selected row's value. Saving copies
- * every row's value back into nLevelPoint before SettingPage saves.
+ * every row's value back into nLevelPoint before SettingPage saves. A missing, short or partly
+ * non-numeric nLevelPoint is tolerated on load, and saving rebuilds it to hold all 30 values.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -42,7 +43,8 @@
     /// Instantiates 30 rows under the scroll content. Each row's value is nLevelPoint[n], and its
     /// range starts at the previous entry. Example: entries 300 and 400 at positions 2 and 3 give
     /// row 3 the range (300, 400). Row 0 starts from 0, and row 29 passes its own value first
-    /// followed by 0. nLevelPoint needs at least 30 entries. The two scroll positions recorded here
+    /// followed by 0. A missing or non-numeric entry takes the previous row's value (0 for row 0),
+    /// so a short or absent nLevelPoint still builds all 30 rows. The two scroll positions recorded here
     /// are used by SelectUpdate.
     /// </summary>
     private void LevelUISetup()
@@ -51,10 +53,12 @@
         _prefabRoot = _objLevelBody.transform;
         _vectorTop = new Vector3(_prefabRoot.localPosition.x, 0);
         _vectorBottom = new Vector3(_prefabRoot.localPosition.x, 1300f);
+        JArray jLevelPoint = GetLevelPointArray(false);
+        int _nPrevValue = 0;
         for (int n = 0; n < 30; ++n)
         {
             PrefabSettingLevelData prefabData = GameObject.Instantiate(obj, _prefabRoot).AddComponent<PrefabSettingLevelData>();
-            int _nToValue = int.Parse(Singleton<SettingPage>.Instance.jObject["nLevelPoint"][n].ToString());
+            int _nToValue = ReadLevelPoint(jLevelPoint, n, _nPrevValue);
             prefabData.SetName(n, _nToValue, 1);
             int _nFormValue = 0;
             if (n == 0)
@@ -67,9 +71,10 @@
             }
             else
             {
-                _nFormValue = int.Parse(Singleton<SettingPage>.Instance.jObject["nLevelPoint"][n - 1].ToString());
+                _nFormValue = _nPrevValue;
                 prefabData.SetRange(_nFormValue, _nToValue);
             }
+            _nPrevValue = _nToValue;
             prefabSettingLevelDatas[n] = prefabData;
         }
     }
@@ -128,18 +133,55 @@
     
     /// <summary>
     /// Copies all 30 row values into nLevelPoint, saves, and closes this panel and the settings
-    /// page.
+    /// page. A missing nLevelPoint is created and a short one is extended to hold every row.
     /// </summary>
     public void SaveLevelConfig()
     {
+        JArray jLevelPoint = GetLevelPointArray(true);
         for (int _n = 0; _n < prefabSettingLevelDatas.Length; ++_n)
         {
             int nV = prefabSettingLevelDatas[_n].GetValue();
-            Singleton<SettingPage>.Instance.jObject["nLevelPoint"][_n] = nV;
+            if (_n < jLevelPoint.Count)
+            {
+                jLevelPoint[_n] = nV;
+            }
+            else
+            {
+                jLevelPoint.Add(nV);
+            }
         }
         Singleton<SettingPage>.Instance.Save();
         Close();
         Singleton<SettingPage>.Instance.Close();
+    }
+
+    /// <summary>
+    /// Returns nLevelPoint as an array, or null when it is missing or not an array. With bCreate,
+    /// an empty array is stored under nLevelPoint instead of returning null.
+    /// </summary>
+    private JArray GetLevelPointArray(bool bCreate)
+    {
+        JArray jArray = Singleton<SettingPage>.Instance.jObject["nLevelPoint"] as JArray;
+        if (jArray == null && bCreate)
+        {
+            jArray = new JArray();
+            Singleton<SettingPage>.Instance.jObject["nLevelPoint"] = jArray;
+        }
+        return jArray;
+    }
+
+    private int ReadLevelPoint(JArray jArray, int n, int nFallback)
+    {
+        if (jArray == null || n < 0 || n >= jArray.Count)
+        {
+            return nFallback;
+        }
+        int nValue;
+        if (int.TryParse(jArray[n].ToString(), out nValue))
+        {
+            return nValue;
+        }
+        return nFallback;
     }
 
     public void RangeUpdate(int v)
